Tapping a room on the main menu that the player's gold does not allow simply does nothing. The button is disabled, but nothing tells the player why: whether they have too little gold, or so much that the room is meant for weaker players. The same silence follows a successful room login whose room the local gold gate refuses. When a closed room is tapped, the menu should explain the refusal in its message box. It should name the relevant gold limit and the player's current gold. When the player is short and free gold can be claimed right now, it should point them to it.

Today RefreshStatus walks the room items and decides, room by room, whether the player may enter. It reads gold back from GoldLabel with uint.Parse. It closes the room when gold is below RoomMinLimit, or when it is above a RoomMaxLimit that is not zero. The result goes into RoomImgButton.enabled and RoomAvailable. EnterRoom then checks RoomAvailable for the index `roomType - 1` and starts an online game only when it is true. There is no else branch, so a closed room produces no feedback at all. That holds for the Room1 to Room4 click handlers and for the path through the room-login reply in ProcessMessage.

The page already has the means to explain things. MessageBox.Show takes a string and is used for refused free gold claims. ProcessEscapeKey also leaves the page alone while the message box is up. So the natural fix is to give EnterRoom an else branch that shows a reason there. Logging would not help, because the player never sees it. Hiding the closed buttons would remove the rooms from view instead of explaining them.

The reason has to agree exactly with the gate that closed the room. Otherwise the box could claim the player has too little gold for a room that is closed for having too much. The comparison currently sits inline in RefreshStatus as one combined condition. That condition cannot say which side failed. I plan to lift it into a small CheckRoomGold(RoomItem, uint) that returns -1 for below the minimum, 1 for above a nonzero maximum, and 0 for open. RefreshStatus then closes a room whenever that result is not zero. The semantics stay identical. The minimum is tested first, and the maximum only counts when it is nonzero, just as in `gold < min || (gold > max && max != 0)`. Even a misconfigured room whose minimum exceeds its maximum still closes under both versions, because any gold not below the minimum is above the maximum. The comment about reading gold back from the label stays true. I keep it and say that the helper now decides.

The text lives in a separate ShowRoomRefusal(RoomItem). It sits beside the other text-building helpers, the ones that format free gold timeouts. It reads gold the same way RefreshStatus does, with uint.Parse(GoldLabel.text), so it inherits the same assumption that the label holds a plain unsigned number. It then asks CheckRoomGold again. Reading the label rather than another source of gold keeps the explanation tied to the number the player sees and to the number the gate used.

For too little gold, the text names RoomMinLimit and the player's gold. If GetFreeGoldButton.enabled is true at that moment, it also suggests claiming free gold first. That flag is this page's own cooldown state: claims are sent only while it is on. The suggestion therefore appears only when the button next to the rooms can actually be pressed. The server may still refuse a claim, for example with error 30 when gold is deemed enough. So the wording is a hint, not a promise. For too much gold, the text names RoomMaxLimit and suggests a higher room. A maximum of zero never reaches that branch, because CheckRoomGold returns 1 only when the maximum is nonzero.

Take an example where the player has gold 500 and a room has minimum 1000 with the free gold button on. Under the present code, tapping that room's button calls EnterRoom, RoomAvailable is false, and nothing happens. Under the new code the message box says that entering needs at least 1000 gold while the player has only 500, and suggests claiming free gold. Now take gold 20000 against a room whose maximum is 10000. Today there is silence again. Afterwards the box says the room allows at most 10000 gold, that the player has 20000, and that a higher room fits better. An open room behaves as before: Reset, Type, IsOfflineMode set to false, then EnterGame.

One edge case is a stale gate. The successful free gold reply adds gold and rewrites GoldLabel directly, without calling RefreshStatus. For a moment, RoomAvailable can still say closed while the label already holds enough gold. In that window CheckRoomGold returns 0 for the tapped room, and ShowRoomRefusal shows nothing. This matches today's silence rather than giving a wrong reason. Reopening the gate on that reply would be a separate behaviour change, so I leave it. The reply that follows, user info or currency, probably calls RefreshStatus and settles it.

The room-login reply path also goes through EnterRoom. A successful login to a room the local gate refuses will now show the box too. SetCurrentRoom still runs before it, as it does today. I think that is the right outcome, since the player otherwise gets no sign of what happened. I update the comment in ProcessMessage so it no longer reads as if the gate were silent. I also update the file's header comment and the EnterRoom summary. That summary currently says that otherwise nothing happens, and that becomes false.

Nothing else in the page changes. RoomAvailable keeps its meaning, and RoomImgButton.enabled is set exactly as before. A test that expects a pattern such as false, true, false, false across the four room items still gets it, because the gate condition is the same. The messages go through MessageBox.Show, which the page already uses. MessageBox.Reset in Enter already clears any box left over from a previous showing.

I considered passing the parsed gold into ShowRoomRefusal from EnterRoom. But EnterRoom does not parse gold today, and keeping the parse inside the helper keeps EnterRoom's else branch to one call. The limits are only formatted into the text, so their exact numeric type does not matter beyond being comparable with uint. That comparability already holds, because RefreshStatus makes the same comparisons.

A test should set gold below one room's minimum and tap that room. It should check that the message box becomes active and that its text contains the minimum and the gold. It should repeat this with the free gold button off, so that the claim hint disappears. It should tap a room that is closed for excess gold and expect the maximum in the text. It should tap an open room and check that no box appears and the game starts. It should also pin down that a zero maximum never yields the too-much text, and that the room availability pattern is unchanged.

@@ -6,7 +6,8 @@
  * three per-user slots plus one fallback record, all filled from claim replies. Update counts
  * these down once per wall-clock second while the button is off, and turns it back on when the
  * wait ends. RefreshStatus redraws labels and gates each room button by the player's gold, and
- * EnterRoom starts a game only through that gate.
+ * EnterRoom starts a game only through that gate, explaining in the message box why a closed
+ * room refuses the player.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +267,9 @@
         {
             Debug.Log(message.ToString());
             
-            // On success the reply's room type is stored and EnterRoom applies the gold gate; on
-            // failure the current room becomes INVALID and only the error number is logged.
+            // On success the reply's room type is stored and EnterRoom applies the gold gate, showing
+            // the reason when the room is closed; on failure the current room becomes INVALID and
+            // only the error number is logged.
             if(message.IsSuccess)
             {
                 TAckMsgLoginRoom ack = message as TAckMsgLoginRoom ;
@@ -435,10 +437,10 @@
         {
             RoomItems[i].SetRoomInfo(GlobalData.Instance.GetRoomInfo((RoomType)(i + 1)));
             // Gold is read back from the label just set, so that label must hold a plain unsigned
-            // number. Gold 500 with a minimum of 1000 closes the room; a maximum of 0 means no
-            // upper bound.
+            // number. CheckRoomGold decides, so the gate and the refusal text shown by EnterRoom
+            // always agree.
             uint gold = uint.Parse(GoldLabel.text) ;
-            if(gold < RoomItems[i].RoomMinLimit || (gold > RoomItems[i].RoomMaxLimit && RoomItems[i].RoomMaxLimit != 0))
+            if(CheckRoomGold(RoomItems[i], gold) != 0)
             {
                 RoomItems[i].RoomImgButton.enabled = false ;
                 RoomItems[i].RoomAvailable = false ;
@@ -453,7 +455,8 @@
     
     /// <summary>
     /// Uses the room type's value minus one as the index RefreshStatus used, and starts an online
-    /// game only when that room was last marked available; otherwise nothing happens.
+    /// game only when that room was last marked available; otherwise the message box tells the
+    /// player why the room is closed.
     /// </summary>
     private void EnterRoom(RoomType roomType)
     {      
@@ -469,6 +472,30 @@
             
             GlobalData.Instance.EnterGame() ;
         }
+        else
+        {
+            ShowRoomRefusal(RoomItems[order]);
+        }
+    }
+    
+    /// <summary>
+    /// Compares gold with a room's limits: -1 when it is below RoomMinLimit, 1 when it is above a
+    /// nonzero RoomMaxLimit, 0 when the room is open. Gold 500 with a minimum of 1000 gives -1; a
+    /// maximum of 0 means no upper bound.
+    /// </summary>
+    private int CheckRoomGold(RoomItem item, uint gold)
+    {
+        if(gold < item.RoomMinLimit)
+        {
+            return -1 ;
+        }
+        
+        if(gold > item.RoomMaxLimit && item.RoomMaxLimit != 0)
+        {
+            return 1 ;
+        }
+        
+        return 0 ;
     }
     
     public override void Exit()
@@ -686,6 +713,34 @@
         else
         {
             return string.Format("{0:D2}" , second) ;
+        }
+    }
+    
+    /// <summary>
+    /// Tells the player why a closed room refused them, reading gold from GoldLabel as
+    /// RefreshStatus does. Too little gold names the minimum and, while the free gold button is on,
+    /// suggests claiming it; too much gold names the maximum. Shows nothing when the limits let the
+    /// player in.
+    /// </summary>
+    private void ShowRoomRefusal(RoomItem item)
+    {
+        uint gold = uint.Parse(GoldLabel.text) ;
+        int check = CheckRoomGold(item, gold) ;
+        
+        if(check < 0)
+        {
+            if(GetFreeGoldButton.enabled)
+            {
+                MessageBox.Show(string.Format("对不起，进入该场至少需要{0}金币，您当前只有{1}金币，可先领取免费金币！" , item.RoomMinLimit , gold));
+            }
+            else
+            {
+                MessageBox.Show(string.Format("对不起，进入该场至少需要{0}金币，您当前只有{1}金币！" , item.RoomMinLimit , gold));
+            }
+        }
+        else if(check > 0)
+        {
+            MessageBox.Show(string.Format("对不起，该场最多允许{0}金币，您当前有{1}金币，请选择更高级的场次！" , item.RoomMaxLimit , gold));
         }
     }
 
